Today the only way to supply this delegate is to write a subclass that overrides all three exported methods. The base versions of the collect, register-place and buy-place methods just throw. That is heavy for callers who only want to forward collected data somewhere or return a fixed place, and it invites half-finished subclasses that blow up at runtime. I would like to be able to build a working delegate directly from callbacks, without subclassing. Overriding must keep working exactly as it does now. Any selector that gets no callback should still fail the way it does today.

The class is a model for a native delegate. It has four constructors. The parameterless one and the coder one send `init` or `initWithCoder:`. The flag and handle ones only record `IsDirectBinding`. Then there are three exported virtual methods, `CollectData`, `RegisterOrderFrontPlace` and `BuyOrderFrontPlace`, and each base body throws `You_Should_Not_Call_base_In_This_Method`. The header comment says this outright: every subclass must override them and never call base. So anyone who sets `CollectDelegate` on a `Transface` today has to declare a subclass first, even when all they want is to hand the three calls to a lambda or two.

That costs more than boilerplate. A subclass that overrides only `CollectData` compiles fine. It then throws the moment the native side asks for a register or buy place. Nothing in the type helps a caller put together a complete delegate quickly.

The feature I want is a constructor that takes the three behaviours as callbacks: an `Action<string, string, DataCollectType>` for collection and two `Func<FunctionOrderFrontPlace>` for the place queries. It stores them in readonly fields, and each base method body calls its callback when one is present. Both delegate types come from `System`, which the file already imports, and `DataCollectType` and `FunctionOrderFrontPlace` are already named in these signatures. So no new import or outside call is needed.

The new constructor chains to `this()`, so the native object is created and initialised exactly as with the parameterless constructor. No second copy of the `IsDirectBinding` and `Selector.Init` logic is needed. I considered repeating the body instead. That would duplicate the direct versus super send split for no gain and would risk the two drifting apart. I don't put `[Export]` on the new constructor. It is a managed convenience, and native code has no selector that could pass it delegates.

I also considered a separate nested subclass that overrides the three methods and forwards to callbacks. Keeping the callbacks on the model itself is simpler. It touches only the bodies that already exist. It also leaves the current subclass contract alone: a subclass that overrides a method never reaches the base body, so the callbacks cannot change its behaviour. A subclass built through any of the old constructors has null fields, so a call to base still throws just as before. Native calls probably reach these methods the same way they reach overrides today, because the exported selectors do not change.

For the edge cases, each callback is optional and checked on its own. If a caller passes only a collect callback, `CollectData` forwards while the two place methods still throw `You_Should_Not_Call_base_In_This_Method`. That keeps the "you forgot to supply this" signal instead of quietly returning a default `FunctionOrderFrontPlace`. Inventing a default place would be a behaviour choice that only the caller can make. If all three are null, the instance behaves exactly like one made with the parameterless constructor. The fields are readonly, set once and never swapped, so there is nothing to synchronise between construction and native calls. `CollectData` returns right after invoking the callback, and the place methods return whatever the callback returns. That includes any exception the callback throws, which is allowed to propagate unchanged.

Here is a concrete example. Take `new TransfaceDataCollectDelegate((t, k, ty) => log(t, k, ty), null, () => place)`. A call to `CollectData("page", "tap", type)` invokes the lambda with "page", "tap" and `type`, then returns. Before this change that same call on a base instance threw. `BuyOrderFrontPlace()` returns `place`. `RegisterOrderFrontPlace()` still throws `You_Should_Not_Call_base_In_This_Method`, as it does today, because its callback is null.

Some text has to follow the new behaviour. The header comment's claim that the base bodies all throw and that every subclass must override becomes false, so I reword it: the bodies throw only when no callback was supplied, and subclasses that override must still not call base. The comment inside `CollectData` says base throws unconditionally, so it needs the same qualification. I give the new fields a short comment and the constructor a summary in the file's existing doc-comment style.

Nothing existing changes shape. All four old constructors keep their signatures and bodies. The three methods keep their `[Export]` selectors, signatures and virtual-ness, and the `CollectDelegate` property on `Transface` still accepts any instance as before. Overload resolution is not affected either. The new constructor takes three parameters, and no existing constructor does.

Tests should pin down four things. A callback-built instance forwards `CollectData` arguments unchanged and returns the callback's place from each place method. A null callback for one selector leaves that selector throwing `You_Should_Not_Call_base_In_This_Method`. A subclass that overrides a method is unaffected when constructed through the new constructor. An instance from the parameterless constructor still throws from all three methods. The test that creates a native object probably needs the native runtime loaded, so it likely belongs with the existing integration tests rather than the pure unit tests.

@@ -3,8 +3,9 @@
  * collected data and to return order-front places. Each constructor either creates the native
  * object by sending an init selector or wraps an existing handle, and records in IsDirectBinding
  * whether the concrete type belongs to the assembly holding TransfaceBinding.Messaging. The base
- * bodies of the exported methods all throw, so every subclass must override them and never call
- * base.
+ * bodies of the exported methods call the callbacks given to the callback constructor, and throw
+ * when no callback was supplied for that selector, so a subclass either overrides them and never
+ * calls base, or the instance is built from callbacks instead of subclassing.
  */
 using System;
 using MonoMac.ObjCRuntime;
@@ -19,6 +20,12 @@
 	[Model]
 	public class TransfaceDataCollectDelegate : NSObject
 	{
+		// Optional callbacks that answer the exported selectors in place of overrides. They are
+		// only set by the callback constructor and stay null for every other constructor.
+		readonly Action<string, string, DataCollectType> collectHandler;
+		readonly Func<FunctionOrderFrontPlace> registerPlaceHandler;
+		readonly Func<FunctionOrderFrontPlace> buyPlaceHandler;
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("init")]
 		public TransfaceDataCollectDelegate() : base(NSObjectFlag.Empty)
@@ -73,22 +80,50 @@
 			this.IsDirectBinding = GetType().Assembly == global::TransfaceBinding.Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Creates and initialises the native object like the parameterless constructor, and
+		/// answers the exported selectors with the given callbacks instead of requiring a
+		/// subclass. A callback left null keeps the throwing behaviour for its selector.
+		/// </summary>
+		public TransfaceDataCollectDelegate(Action<string, string, DataCollectType> collect,
+			Func<FunctionOrderFrontPlace> registerOrderFrontPlace,
+			Func<FunctionOrderFrontPlace> buyOrderFrontPlace) : this()
+		{
+			this.collectHandler = collect;
+			this.registerPlaceHandler = registerOrderFrontPlace;
+			this.buyPlaceHandler = buyOrderFrontPlace;
+		}
+
 		[Export("collect:key:type:")]
 		public virtual void CollectData(string target, string key, DataCollectType type)
 		{
-			// Subclasses must override this and must not call base, or this exception is thrown.
+			// Subclasses that override this must not call base; without a collect callback
+			// this exception is thrown.
+			if (this.collectHandler != null)
+			{
+				this.collectHandler(target, key, type);
+				return;
+			}
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 
 		[Export("registerOrderFrontPlace")]
 		public virtual FunctionOrderFrontPlace RegisterOrderFrontPlace()
 		{
+			if (this.registerPlaceHandler != null)
+			{
+				return this.registerPlaceHandler();
+			}
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 
 		[Export("buyOrderFrontPlace")]
 		public virtual FunctionOrderFrontPlace BuyOrderFrontPlace()
 		{
+			if (this.buyPlaceHandler != null)
+			{
+				return this.buyPlaceHandler();
+			}
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 	}
